The name filters on the contact list only match when the typed text appears in the name as one unbroken run. Searching staff for "Smith, John" misses "John Smith", and searching orgs for "Ltd Acme" misses "West Acme Ltd". An admin who doesn't know how a name is stored gets an empty list and assumes the contact is missing.

Both the org name filter and the staff filter should match when every typed word occurs in the name, in any order. Text in double quotes should still be matched as one phrase. A filter with nothing to search for should behave like an empty one.

Both constructors of SelectOrgs handle a name filter the same way. They bind the whole typed string to one parameter and append one LIKE clause with a percent sign on either side. That is a plain substring match on orgName in the first constructor and on StaffFullName in the second. It works well for a single word or for text copied from the name, and badly for anything else a person would type.

The cause is that the filter is treated as one value when it usually carries several. The order of the words, the comma and the exact spacing all become part of the pattern. People names suffer most, because the same person is written with the surname first in some places and last in others, and the admin can't tell which form StaffFullName holds.

Take the first constructor with orgNameFilter set to "Ltd Acme" and a row whose orgName is "West Acme Ltd". Today the pattern works out to %Ltd Acme%, and that run of characters isn't in the name, so the row is dropped. With the words separated, @orgNameFilter0 holds "Ltd" and @orgNameFilter1 holds "Acme". Each has its own LIKE clause, both are true for the row, and the row is returned.

The staff side goes the same way. With staffFilter "Smith, John" the present pattern is %Smith, John%, which cannot match "John Smith". If the comma counts as a separator along with the blank, the terms are "Smith" and "John", and both occur in that name. They also occur in "Smith, John", so the admin no longer has to know which form is stored. That is why I want the comma among the separators and not only whitespace.

Joining the terms with AND is the right choice, and it fits how the where text is already built, since every clause appended there starts with AND. Using OR would make a second word widen the list, so typing more would find more unrelated people. With AND every extra word narrows the result, which is what someone typing a longer filter expects.

The change does lose something: "West Acme" now also returns a name like "Acme Northwest", because both words occur in it. So I want a way to ask for the old, tighter match, and double quotes are the form most people already know from search boxes. Splitting the filter on the quote character makes this simple: pieces at even positions lie outside quotes and are split into words, and pieces at odd positions are phrases kept exactly as typed. A quote that is never closed makes the rest of the text a phrase, which is harmless and needs no error.

What reassures me is that terms are always pieces of the typed text. A name that contains the whole filter also contains each piece, so for ordinary text the rows found today are still found and the change only adds rows. The existing comment says that % and _ act as wildcards, and they keep doing so inside a term. The one pattern that could lose matches is a bracketed character set with a blank or comma inside it, because it would be cut in two. I accept that, as it is an unlikely thing to type into a name filter, and quoting it keeps it whole.

A filter with no terms needs care. A staffFilter of a single blank passes the IsNullOrEmpty test today, so the clause looks for a blank inside the name. After splitting, that filter gives no terms and therefore no clause at all. If the root mode branch still tested the string, it would take the staff path, append nothing and also skip the IS NOT NULL clause, and org rows without a staff name would slip into a list meant for staff only.

So the branches have to decide on the number of terms and not on the string. In root mode a blank staff filter then falls to the IS NOT NULL clause, and without root mode it falls to the exact org name match if an org filter is set. A lone comma or an empty pair of quotes behaves the same way. In the first constructor no condition is needed, because a loop over zero terms adds nothing and leaves only the partition and scope limits, as a null or empty filter does now.

I considered doing the splitting in SQL, with one parameter and a set of terms derived from it inside the query. That would make the statement harder to read, and it would move a simple piece of text handling into the database. Appending one clause per term from C# follows what both constructors already do, and the user text still travels only as parameter values. The column and the parameter prefix that go into the statement text are fixed strings passed by the constructors.

The splitting and the clause building belong in two small private helpers, because three places need the same behaviour: the org name filter and both staff branches. The staff clause is currently written out twice with identical text, and with several terms each copy would become a loop. Keeping the two steps apart matters for the second constructor, which has to know whether there are terms before it chooses a branch. Numbering the parameters from the prefix keeps them distinct, so @staffFilter0 and @staffFilter1 can't collide with each other or with @orgFilter.

The binding in the second constructor changes as a result. Today @staffFilter is bound even when nothing refers to it, and the comment there says so for both filters. Afterwards the staff terms are bound only together with the clauses that use them, while @orgFilter is still bound in every case. The comment has to say that. The org filter in this constructor is an exact name comparison and not a search, so I leave it alone.

For callers the constructor signatures don't move, and what they pass today stays valid. SelectOrgSecureData is constructed by the org data provider with just an org id, and nothing here touches it. The paging base class probably runs the same command with whatever parameters it holds, as it must already cope with a varying set in the first constructor. It is still worth checking that it doesn't look for @staffFilter by name. The number of parameters now grows with the number of words, which stays small for anything typed by hand.

Tests should pin down the where text and the parameters for a few filters. "Ltd Acme" should give two clauses with the values "Ltd" and "Acme", while the same text in quotes should give one clause with the value "Ltd Acme". "Smith, John" should give "Smith" and "John" without the comma. A blank staff filter in root mode should produce the IS NOT NULL clause and no staff parameter, and without root mode it should let the org filter apply. A single word such as "Acme" should still give exactly one LIKE clause, which guards the most common case.

@@ -3,10 +3,12 @@
  * admin scope can see in three ways and joins them with UNION. Those ways are: every contact when
  * the scope row has internalCode 1, contacts of orgs mapped to the scope, and staff whose
  * department is mapped to it. It then limits the result to one partition. Its constructors bind
- * parameters and append AND clauses to the where text that Initialize assigns. The second command
+ * parameters and append AND clauses to the where text that Initialize assigns. Name filters that
+ * search are split into terms, and a row must contain every term, in any order. The second command
  * reads the credential columns of one org by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pridavex.AppFoundation.Data;
 using Pridavex.Model.Interaction;
@@ -14,7 +16,10 @@
 namespace ServiceDesk.Common.DataAccess.Orgs.Commands
 {
     /// <summary>
-    /// Returns a list of Orgs
+    /// Returns a list of Orgs and their contacts, as far as an admin scope can see them.
+    /// The org name filter and the staff filter are searches: words are separated by blanks or
+    /// commas, text in double quotes is one phrase, and every word or phrase must occur in the
+    /// name. The order in which they are typed does not matter.
     /// </summary>
     public class SelectOrgs : PagedSelectCommand
     {
@@ -46,7 +51,10 @@
       /// Initializes a new instance of the <see cref="SelectOrgs"/> class.
       /// </summary>
       /// <param name="request">The request.</param>
-      /// <param name="orgNameFilter">The org name filter, if not empty.</param>
+      /// <param name="orgNameFilter">
+      /// The words or quoted phrases that the org name must contain. If there are none, the org
+      /// name is not filtered.
+      /// </param>
       /// <param name="partitionID">The partition ID.</param>
       /// <param name="scopeID">The scope ID.</param>
         public SelectOrgs(DataRequest request, string orgNameFilter, decimal partitionID, decimal scopeID)
@@ -56,14 +64,10 @@
             // @scopeID is read by all three union branches.
             baseCommand.Parameters.AddWithValue("@scopeID", scopeID);
 
-            // A null or empty filter leaves the result limited only by partition and scope.
-            if (!String.IsNullOrEmpty(orgNameFilter))
-            {
-                baseCommand.Parameters.AddWithValue("@orgNameFilter", orgNameFilter);
-                // This is a substring match: filter "Acme" matches "West Acme Ltd". A % or _
-                // inside the filter also acts as a wildcard.
-                BaseWhereSqlStatement += " AND theSelect.orgName like '%' + @orgNameFilter + '%'";
-            }
+            // A filter without terms leaves the result limited only by partition and scope.
+            // Each term is a substring match: filter "Ltd Acme" matches "West Acme Ltd". A % or _
+            // inside a term also acts as a wildcard.
+            AddContainsClauses("theSelect.orgName", "@orgNameFilter", SplitFilter(orgNameFilter));
 
         }
 
@@ -72,7 +76,10 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="orgFilter">The org filter, if not empty.</param>
-        /// <param name="staffFilter">The staff filter, if not empty.</param>
+        /// <param name="staffFilter">
+        /// The words or quoted phrases that the staff name must contain. A filter with none of
+        /// them counts as empty.
+        /// </param>
         /// <param name="partitionID">The partition ID.</param>
         /// <param name="scopeID">The scope ID.</param>
       public SelectOrgs(DataRequest request, string orgFilter, string staffFilter, decimal partitionID, decimal scopeID, bool useOrgRootForStaff)
@@ -81,16 +88,16 @@
          baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
          baseCommand.Parameters.AddWithValue("@scopeID", scopeID);
          baseCommand.Parameters.AddWithValue("@orgFilter", orgFilter);
-         // Both filters are bound even when empty, and the clauses below reference them only when
-         // their filter is set.
-         baseCommand.Parameters.AddWithValue("@staffFilter", staffFilter);
+         // The org filter is bound even when empty, and the clauses below reference it only when it
+         // is set. The staff terms are bound together with the clauses that use them.
+         List<string> staffTerms = SplitFilter(staffFilter);
 
          // Without root mode at most one filter applies. A staff filter wins and the org filter is
          // ignored; an org filter alone needs an exact name match.
          if (!useOrgRootForStaff)
          {
-            if (!String.IsNullOrEmpty(staffFilter))
-               BaseWhereSqlStatement += " AND theSelect.StaffFullName LIKE '%' + @staffFilter + '%'";
+            if (staffTerms.Count > 0)
+               AddContainsClauses("theSelect.StaffFullName", "@staffFilter", staffTerms);
             else if (!String.IsNullOrEmpty(orgFilter))
                BaseWhereSqlStatement += " AND theSelect.ORGNAME = @orgFilter and partitionID = @partitionID";
          }
@@ -102,10 +109,53 @@
                BaseWhereSqlStatement += " AND theSelect.orgRootFK = (SELECT TOP 1 id FROM kasadmin.org o WITH (NOLOCK) WHERE orgName = @orgFilter and partitionID = @partitionID)";
             // In root mode both filters combine. With orgFilter "Acme" and no staff filter, only
             // staff rows under Acme's root are returned, and rows with no staff name are dropped.
-            if (!String.IsNullOrEmpty(staffFilter))
-               BaseWhereSqlStatement += " AND theSelect.StaffFullName LIKE '%' + @staffFilter + '%'";
+            if (staffTerms.Count > 0)
+               AddContainsClauses("theSelect.StaffFullName", "@staffFilter", staffTerms);
             else //return staff only, not orgs
                BaseWhereSqlStatement += " AND theSelect.StaffFullName IS NOT NULL";
+         }
+      }
+
+      // The comma is a separator so that "Smith, John" also finds "John Smith".
+      private static readonly char[] FilterTermSeparators = { ' ', '\t', ',' };
+
+      /// <summary>
+      /// Splits a typed filter into the terms that a name must contain.
+      /// </summary>
+      /// <param name="filter">The filter as typed; may be null or empty.</param>
+      /// <returns>The words and quoted phrases, in typed order; empty if there are none.</returns>
+      private static List<string> SplitFilter(string filter)
+      {
+         List<string> terms = new List<string>();
+         if (String.IsNullOrEmpty(filter))
+            return terms;
+
+         // Segments at odd positions stand between quotes. If the last quote is not closed, the
+         // rest of the filter is taken as a phrase.
+         string[] segments = filter.Split('"');
+         for (int i = 0; i < segments.Length; i++)
+         {
+            if (i % 2 == 0)
+               terms.AddRange(segments[i].Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries));
+            else if (segments[i].Trim().Length > 0)
+               terms.Add(segments[i]);
+         }
+         return terms;
+      }
+
+      /// <summary>
+      /// Appends one substring condition per term, so that a row must contain all of them.
+      /// </summary>
+      /// <param name="column">The column to search, as written in the where text.</param>
+      /// <param name="parameterPrefix">The parameter name, to which the term's index is added.</param>
+      /// <param name="terms">The terms; an empty list appends nothing.</param>
+      private void AddContainsClauses(string column, string parameterPrefix, List<string> terms)
+      {
+         for (int i = 0; i < terms.Count; i++)
+         {
+            string parameterName = parameterPrefix + i;
+            baseCommand.Parameters.AddWithValue(parameterName, terms[i]);
+            BaseWhereSqlStatement += " AND " + column + " LIKE '%' + " + parameterName + " + '%'";
          }
       }
    }
